After a packet is sent successfully, the faction gambling send window always closes, even if the player still has free sends. Using them all means reopening the window each time. Add a setting on the window, off by default, that keeps it open with up-to-date details while another free send is available and closes it after the last one. Windows that leave the setting alone must behave as they do today.

The success handler starts with an unconditional Finish(), and only then fetches the current quality config for the confirmation. Nothing in it asks whether the player can send again, so the window closes the same way after the first of several free sends as after the last. Closing is a reasonable default, but it makes a run of free sends tedious.

I want this to be a choice made per window rather than a new rule for everyone, so a public bool beside the other public fields fits: stayOpenWhileFree, initially false. The window's public fields are probably filled from its prefab, in which case an existing prefab with no stored value gets false and keeps closing. I considered deciding purely from the remaining free sends, with no setting, but that would change the flow for every player at once. Dropping Finish() altogether would be worse, because the window would linger after the last free send with nothing left to offer.

The decision goes into a small helper. It returns false at once when the setting is off, so the default path makes no additional manager calls. Otherwise it requires both a non-null result from GetAwardQualityConf and a true result from CanFreeSendPacket. The config condition matters because the handler already treats that config as possibly null, and a window held open without one would have nothing current to display. When the helper says yes, the handler calls RefreshAllUI so the labels are rebuilt after the send; when it says no, Finish() runs as before. In both cases this happens ahead of the confirmation, which keeps its place and still takes its quality from the manager's current config rather than from the event argument.

Suppose a send succeeds and CanFreeSendPacket still returns true. Today the window closes. With the setting on and a config present, it stays and refreshes; with the setting off, it closes exactly as now. If instead the setting is on and CanFreeSendPacket returns false because that was the last free send, the helper returns false and the window closes. The one assumption I still have to check is that the manager updates its free count before raising the success event. If it raised the event first, the answer would be one send behind: the window would stay open after the last send and display outdated free-send text.

Tests should pin down four cases: setting off with a free send remaining closes; setting on with one remaining refreshes and does not close; setting on with none remaining closes; setting on with a null config closes. The summary at the top of the file says the success event closes the window, which would no longer hold in every case, so that sentence has to mention the setting too. The comment in the handler about closing before the message needs the same correction.

@@ -4,7 +4,8 @@
  * send-success subscription is added in OnShow and removed in OnHide, so a hidden window gets no
  * callbacks and reopening does not stack handlers. OnRefresh rebuilds every label from
  * FactionGamblingMan's current quality config. The send button asks the same manager to commit the
- * send, and its success event closes the window and shows a confirmation.
+ * send, and its success event closes the window and shows a confirmation. With stayOpenWhileFree
+ * set, the window is refreshed instead of closed as long as another free send is available.
  */
 using CALTAVIA.Unity;
 using UnityEngine;
@@ -27,6 +28,10 @@
         public Collider btnSendPacket;
         public UIUnifiedIcon iconCost;
         public UITransformStatus statusFree;
+
+        // When set, a successful send keeps the window open while another free send is available.
+        // Off by default: every successful send closes the window.
+        public bool stayOpenWhileFree = false;
 
         private const string LocaleWindowTitle = "ui.faction.gambling.title.send.packet";
         private const string LocaleVipInfo = "ui.faction.gambling.text.vip.info";
@@ -156,11 +161,31 @@
             }
         }
 
+        private bool ShouldStayOpenAfterSend()
+        {
+            if (!stayOpenWhileFree)
+            {
+                return false;
+            }
+            // Without a quality config the labels cannot be rebuilt, so the window closes then too.
+            FactionGamblingMan man = Bean<FactionGamblingMan>.Instance;
+            string descFree;
+            return man.GetAwardQualityConf() != null && man.CanFreeSendPacket(out descFree);
+        }
+
         private void OnSendPacketSuccess(int quality)
         {
-            // The window closes before the message is shown, and the message names the quality
-            // from the manager's current config, not the quality argument passed with the event.
-            Finish();
+            // The window closes or refreshes before the message is shown, and the message names the
+            // quality from the manager's current config, not the quality argument passed with the
+            // event.
+            if (ShouldStayOpenAfterSend())
+            {
+                RefreshAllUI();
+            }
+            else
+            {
+                Finish();
+            }
             ConfFactionGamblingAwardQuality confQuality = Bean<FactionGamblingMan>.Instance.GetAwardQualityConf();
             if (confQuality != null)
             {
